Starting the reconciliation program is slower than it needs to be. While the main window is being built, it decodes the icons of all 21 image buttons on the accounting module tabs, although none of them is needed to bring up the start screen. The start screen should appear without waiting for those icons. They should arrive on their own right afterwards, with no action from the user, and look the same as today. It is acceptable that they appear a moment after the window does. Closing the window before they arrive must cause no trouble.

The main window pays for its ribbon icons up front. InitializeComponent assigns SmallImage for every button of the finance, cost and asset accounting tabs except the three selection buttons created inline, and each assignment calls resources.GetObject, which reads an image out of the embedded resources and builds an Image object. That happens 21 times before the window exists, let alone before create-complete connects to the database and shows frmStartbildschirm. All of this runs on the UI thread in sequence, so the start screen waits for all of it.

None of these icons contributes to the start screen's own setup. The create-complete handler only creates frmStartbildschirm and passes it to Int.ZeigeFenster, and the module buttons play no part in those lines. The window presumably opens on a general tab, so the module tabs are normally looked at only later. This is the one-time path every user goes through at program start, since the application creates the frame through mdiMain.CreateWindow. It is not a tight loop, but it is where this class does noticeable work that can wait.

I want the decoding to happen after the start screen is up, without the user having to trigger it. Application.Idle fits: it fires on the UI thread once the message queue has run empty, so pending paint messages have normally been processed by then. The create-complete handler attaches mdiMain_OnErsterLeerlauf as its last step, after the wait cursor is reset. That handler detaches itself and loads the images.

BeginInvoke is the obvious alternative, and I decide against it. A posted callback can be dispatched before the paint message, because Windows hands out WM_PAINT only when nothing else is waiting. The icons would then still be decoded in front of the first visible start screen, and most of the gain would be lost. A worker thread is worse, because the ribbon items belong to the UI thread and the assignment would have to be marshalled back anyway.

Loading each tab's icons when that tab is first selected would save even more for someone who never opens one. It ties the code to the ribbon's selection events, though, and the user would pay the delay at the moment of clicking. Anything else that reads a button image without selecting the tab would find it missing for the whole session. One load shortly after start keeps the window in its familiar final state and limits the gap to a brief moment.

The resource keys need no second table. In every one of the designer blocks concerned, the Name assigned to the button is also the prefix of its resource key. For rbSaldenabgleich the present code asks for "rbSaldenabgleich.SmallImage" during InitializeComponent; the new loop builds rbButton.Name + ".SmallImage", which gives the identical string, and asks for it at the first idle. For rbAZFaelleOhneFWSteuerbetrag the key is likewise "rbAZFaelleOhneFWSteuerbetrag.SmallImage" both ways. By the time Int.ZeigeFenster runs, the old order has decoded 21 module icons and the new order none of them; after the first idle both have the same 21.

The handler detaches before it loads anything. If a resource is missing or damaged and the load throws, the exception surfaces once. With the detach placed after the load, a failure would leave the handler attached and the same error would come back on every later idle. A failure of that kind does move: it shows up just after the start screen instead of during construction. That is a side effect of the deferral I accept.

Application.Idle is a static event, so an attached handler keeps the form alive. If the window is closed before the first idle, the form would stay reachable and its handler would later touch buttons on a disposed ribbon. Dispose therefore detaches the handler whenever disposing is true. Removing a handler that was never attached or has already gone is harmless, so no extra flag is needed. The finalizer path does not need the call, because a form that is still attached cannot be collected in the first place.

The failed-connection path in create-complete calls Sal.Quit and, as the code reads, carries on to the end of the handler, so the idle handler may be attached while the program is already shutting down. Then either the form is disposed first and the handler is gone, or one idle still happens and the icons are loaded for nothing. Neither case does harm. A click on a module tab that is already queued during startup can be handled before the first idle; that tab then shows its buttons without icons until the queue empties, and the buttons keep their names throughout.

Two things deserve checking outside this code. The ribbon base class or the start screen might copy a module button's SmallImage while starting up; probably they do not, but if they did, they would now get null. The other is the form designer: it no longer sees these assignments, so saving the form there might drop the image entries from the resource file. I put a comment on the loading method saying that the entries must stay, because the loop depends on them.

I create a fresh ComponentResourceManager in the loading method instead of keeping the one from InitializeComponent in a field. Opening the resources a second time costs a little, but it is paid after the start screen is visible, and the designer-owned method keeps its own local variable. The images assigned to other ribbon buttons are not part of this: some of them may sit on the tab that is visible first, where icons popping in late would look like a fault.

A test should build the frame, confirm that the module buttons have no SmallImage once create-complete has run, let the queue empty, and then find a non-null SmallImage on all 21. Comparing that list with the image entries in the resource file would catch a button forgotten in the array. A second test should close the frame before any idle and then raise one, expecting no exception and no attempt to load. The summary of the create-complete handler says that it finally shows the start screen, which stops being accurate, so I correct it as well.

@@ -473,7 +473,8 @@
 
     /// <summary>
     /// Opens the session cursor ghSqlFibuAbgleich and commits the two global cursors. It then
-    /// applies the finance settings and the Enter-key mapping, and finally shows the start screen.
+    /// applies the finance settings and the Enter-key mapping and shows the start screen. Last, it
+    /// arranges for the module tab icons to be loaded at the first idle.
     /// </summary>
     void mdiMain_OnSAM_CreateComplete(System.Object sender, Pelsaria.PPJ.Runtime.Windows.WindowActionsEventArgs e)
     {
@@ -514,6 +515,10 @@
         Int.ZeigeFenster(clsFrmSpr.CreateWindow<frmStartbildschirm>(this), this);
 
         Sal.WaitCursor(false);
+
+        // The icons of the module tabs are not needed for the start screen, so they are decoded
+        // only once the message queue has run empty.
+        System.Windows.Forms.Application.Idle += mdiMain_OnErsterLeerlauf;
     }
 
     /// <summary>
@@ -547,11 +552,57 @@
     }
 
     /// <summary>
+    /// Runs once, at the first idle after create-complete, and loads the module tab icons.
+    /// </summary>
+    void mdiMain_OnErsterLeerlauf(System.Object sender, System.EventArgs e)
+    {
+        // Detached before loading, so that a failing load is not repeated on every later idle.
+        System.Windows.Forms.Application.Idle -= mdiMain_OnErsterLeerlauf;
+        ModulTabSymboleLaden();
+    }
+
+    /// <summary>
+    /// Sets the small icons of the buttons on the three module tabs. The resource key is the button
+    /// name followed by ".SmallImage". InitializeComponent does not refer to these entries, but
+    /// they must stay in the resource file of this form.
+    /// </summary>
+    void ModulTabSymboleLaden()
+    {
+        System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(mdiMain));
+        C1.Win.C1Ribbon.RibbonButton[] arrButtons =
+        {
+            // Finanzbuchhaltung
+            rbSaldenabgleich, rbBuchungsabgleich,
+            rbUnbebuchteGJahreSchliessen, rbSaldenabgleichFordVerbDebKred,
+            rbBuchungskorrektur, rbFehlerndeKategorienNachtragen,
+            rbSteuerinfosInOpVorgaenge, rbNettoSkonti,
+            rbEwZahlungenAufEurOps, rbArchivFlags,
+            rbVerwaisteOPSaKo, rbAZFaelleOhneFWSteuerbetrag,
+            // Kostenrechnung
+            rbKoreSaldenabgleich, rbKoreBuchungsabgleich, rbAbstimmungGuvKonten,
+            rbFehlendeKostenbuchung, rbFehlendeKostenbuchungenKontoart,
+            // Anlagenbuchhaltung
+            rbAnbuBuchungsabgleich, rbAfaMethodenAendern,
+            rbKalkulatorischeAfa, rbAbstimmungAnlagenkonto
+        };
+        foreach (C1.Win.C1Ribbon.RibbonButton rbButton in arrButtons)
+        {
+            rbButton.SmallImage = (System.Drawing.Image)resources.GetObject(rbButton.Name + ".SmallImage");
+        }
+    }
+
+    /// <summary>
     /// The designer container is disposed only when disposing is true. The base Dispose is called
     /// in both cases.
     /// </summary>
     protected override void Dispose(bool disposing)
     {
+        if (disposing)
+        {
+            // Application.Idle is static and would otherwise keep a form alive that is closed
+            // before the first idle.
+            System.Windows.Forms.Application.Idle -= mdiMain_OnErsterLeerlauf;
+        }
         if (disposing && components != null)
         {
             components.Dispose();
@@ -747,22 +798,18 @@
         // rbSaldenabgleich
         //
         this.rbSaldenabgleich.Name = "rbSaldenabgleich";
-        this.rbSaldenabgleich.SmallImage = ((System.Drawing.Image)(resources.GetObject("rbSaldenabgleich.SmallImage")));
         //
         // rbBuchungsabgleich
         //
         this.rbBuchungsabgleich.Name = "rbBuchungsabgleich";
-        this.rbBuchungsabgleich.SmallImage = ((System.Drawing.Image)(resources.GetObject("rbBuchungsabgleich.SmallImage")));
         //
         // rbUnbebuchteGJahreSchliessen
         //
         this.rbUnbebuchteGJahreSchliessen.Name = "rbUnbebuchteGJahreSchliessen";
-        this.rbUnbebuchteGJahreSchliessen.SmallImage = ((System.Drawing.Image)(resources.GetObject("rbUnbebuchteGJahreSchliessen.SmallImage")));
         //
         // rbSaldenabgleichFordVerbDebKred
         //
         this.rbSaldenabgleichFordVerbDebKred.Name = "rbSaldenabgleichFordVerbDebKred";
-        this.rbSaldenabgleichFordVerbDebKred.SmallImage = ((System.Drawing.Image)(resources.GetObject("rbSaldenabgleichFordVerbDebKred.SmallImage")));
         //
         // rgFibuSituativ
         //
@@ -782,37 +829,30 @@
         // rbBuchungskorrektur
         //
         this.rbBuchungskorrektur.Name = "rbBuchungskorrektur";
-        this.rbBuchungskorrektur.SmallImage = ((System.Drawing.Image)(resources.GetObject("rbBuchungskorrektur.SmallImage")));
         //
         // rbFehlerndeKategorienNachtragen
         //
         this.rbFehlerndeKategorienNachtragen.Name = "rbFehlerndeKategorienNachtragen";
-        this.rbFehlerndeKategorienNachtragen.SmallImage = ((System.Drawing.Image)(resources.GetObject("rbFehlerndeKategorienNachtragen.SmallImage")));
         //
         // rbSteuerinfosInOpVorgaenge
         //
         this.rbSteuerinfosInOpVorgaenge.Name = "rbSteuerinfosInOpVorgaenge";
-        this.rbSteuerinfosInOpVorgaenge.SmallImage = ((System.Drawing.Image)(resources.GetObject("rbSteuerinfosInOpVorgaenge.SmallImage")));
         //
         // rbNettoSkonti
         //
         this.rbNettoSkonti.Name = "rbNettoSkonti";
-        this.rbNettoSkonti.SmallImage = ((System.Drawing.Image)(resources.GetObject("rbNettoSkonti.SmallImage")));
         //
         // rbEwZahlungenAufEurOps
         //
         this.rbEwZahlungenAufEurOps.Name = "rbEwZahlungenAufEurOps";
-        this.rbEwZahlungenAufEurOps.SmallImage = ((System.Drawing.Image)(resources.GetObject("rbEwZahlungenAufEurOps.SmallImage")));
         //
         // rbArchivFlags
         //
         this.rbArchivFlags.Name = "rbArchivFlags";
-        this.rbArchivFlags.SmallImage = ((System.Drawing.Image)(resources.GetObject("rbArchivFlags.SmallImage")));
         //
         // rbVerwaisteOPSaKo
         //
         this.rbVerwaisteOPSaKo.Name = "rbVerwaisteOPSaKo";
-        this.rbVerwaisteOPSaKo.SmallImage = ((System.Drawing.Image)(resources.GetObject("rbVerwaisteOPSaKo.SmallImage")));
         //
         //  rtKostenrechnung
         //
@@ -831,17 +871,14 @@
         // rbKoreSaldenabgleich
         //
         this.rbKoreSaldenabgleich.Name = "rbKoreSaldenabgleich";
-        this.rbKoreSaldenabgleich.SmallImage = ((System.Drawing.Image)(resources.GetObject("rbKoreSaldenabgleich.SmallImage")));
         //
         // rbKoreBuchungsabgleich
         //
         this.rbKoreBuchungsabgleich.Name = "rbKoreBuchungsabgleich";
-        this.rbKoreBuchungsabgleich.SmallImage = ((System.Drawing.Image)(resources.GetObject("rbKoreBuchungsabgleich.SmallImage")));
         //
         // rbAbstimmungGuvKonten
         //
         this.rbAbstimmungGuvKonten.Name = "rbAbstimmungGuvKonten";
-        this.rbAbstimmungGuvKonten.SmallImage = ((System.Drawing.Image)(resources.GetObject("rbAbstimmungGuvKonten.SmallImage")));
         //
         // rgKoreSituativ
         //
@@ -855,12 +892,10 @@
         // rbFehlendeKostenbuchung
         //
         this.rbFehlendeKostenbuchung.Name = "rbFehlendeKostenbuchung";
-        this.rbFehlendeKostenbuchung.SmallImage = ((System.Drawing.Image)(resources.GetObject("rbFehlendeKostenbuchung.SmallImage")));
         //
         // rbFehlendeKostenbuchungenKontoart
         //
         this.rbFehlendeKostenbuchungenKontoart.Name = "rbFehlendeKostenbuchungenKontoart";
-        this.rbFehlendeKostenbuchungenKontoart.SmallImage = ((System.Drawing.Image)(resources.GetObject("rbFehlendeKostenbuchungenKontoart.SmallImage")));
         //
         // rtAnlagenbuchhaltung
         //
@@ -878,7 +913,6 @@
         // rbAnbuBuchungsabgleich
         //
         this.rbAnbuBuchungsabgleich.Name = "rbAnbuBuchungsabgleich";
-        this.rbAnbuBuchungsabgleich.SmallImage = ((System.Drawing.Image)(resources.GetObject("rbAnbuBuchungsabgleich.SmallImage")));
         //
         // rgAnbuSituativ
         //
@@ -891,22 +925,18 @@
         // rbAfaMethodenAendern
         //
         this.rbAfaMethodenAendern.Name = "rbAfaMethodenAendern";
-        this.rbAfaMethodenAendern.SmallImage = ((System.Drawing.Image)(resources.GetObject("rbAfaMethodenAendern.SmallImage")));
         //
         // rbKalkulatorischeAfa
         //
         this.rbKalkulatorischeAfa.Name = "rbKalkulatorischeAfa";
-        this.rbKalkulatorischeAfa.SmallImage = ((System.Drawing.Image)(resources.GetObject("rbKalkulatorischeAfa.SmallImage")));
         //
         // rbAbstimmungAnlagenkonto
         //
         this.rbAbstimmungAnlagenkonto.Name = "rbAbstimmungAnlagenkonto";
-        this.rbAbstimmungAnlagenkonto.SmallImage = ((System.Drawing.Image)(resources.GetObject("rbAbstimmungAnlagenkonto.SmallImage")));
         //
         // rbAZFaelleOhneFWSteuerbetrag
         //
         this.rbAZFaelleOhneFWSteuerbetrag.Name = "rbAZFaelleOhneFWSteuerbetrag";
-        this.rbAZFaelleOhneFWSteuerbetrag.SmallImage = ((System.Drawing.Image)(resources.GetObject("rbAZFaelleOhneFWSteuerbetrag.SmallImage")));
         //
         // AutoScaleMode
         //
